Several checks on the in-game run read the scene only after the step that should have changed it. They would pass just as well if the thing had been there all along: stars that never go out, a falling tree already standing in the scene, wood already on the ground or in the first slot. The check that a voice took the last sound can even hold when no sound was heard. Make these checks prove that the steps caused what they see, without weakening any existing check, so that a broken view cannot slip through.

The run reads its evidence after the fact. FallingTreeVertices and DroppedNames are filled once the trunk has been mined, AfterPickup once the player has walked over the items, and StarsAtMidnight and SunAtMidnight after the clock is set. Each assertion then asks only whether the expected state is present. Daylight is the exception: DaylightAtStart is compared with DaylightAtMidnight, so a cycle that never moves fails. The other readings have no such counterpart, and that is the gap I want to close.

The clearest logical fault is VoicePlaced. The field _lastHeardAt is a plain Vector3, so until the Played handler assigns it, it holds the zero vector. The reading then looks for any AudioSource whose position equals _lastHeardAt and whose clip is null. A voice at rest has no clip and probably sits at the origin, so it meets both conditions without ever having played anything.

Suppose nothing is heard before that reading. Under the present lines _lastHeardAt is (0, 0, 0), an idle voice at (0, 0, 0) with a null clip matches, and VoicePlaced is true. With a nullable position there is no value to match against, so VoicePlaced is false. If a sound is heard at, say, (3, 20, 5), both forms look for a voice at that point without a clip and give the same answer. The checks on Heard probably catch a wholly silent run anyway, but this flag should not claim a placement that never took place.

The sky shows the same weakness in another form. If SkyView reported StarsShown as true and SunShown as false for the whole run, StarsAtMidnight would be true and SunAtMidnight false, and the midnight assertion would pass. Reading the two properties at the start as well gives stars true and sun false there too, and an assertion that the sun is up and the stars are hidden then fails with a message naming both values. The start already has to have a daylight above 0.5, so a visible sun and hidden stars are what I expect, though exactly when SkyView switches them still has to be checked by running the test.

For the tree, I take the same sum before the mouse moves towards the trunk and expect zero. The present sum includes inactive children, which is sensible because a tree that has landed may be hidden, but it also means that a leftover or prepared mesh would count as a fallen one. The baseline must therefore use exactly the same filter. I put the sum in a small local function used at both moments, so the two readings cannot drift apart.

Dropped items get the same treatment. Their names are collected at the start into a separate list, and no name ending in (Wood) may be in it. I do not demand an empty list: something unrelated might lie about in a new world, and that would say nothing about the tree. Only wood matters, because wood is what the later assertion looks for. The first hotbar slot has a matching check: the pattern that must match AfterPickup must not match AtStart, so the wood or dirt shown later really was gained during the run.

I considered asserting on differences instead, for example that there are more vertices after than before. That is weaker: a view that starts with a stray tree and adds another would pass. Stating what the starting scene looks like is stricter and gives a clearer failure. Asserting inside the steps is the other option, but the existing arrangement records values during the run and lets each test judge them, and I want to keep that.

ParticleSystems stays as it is. It counts the systems under the falling-trees transform, including inactive ones, and such systems may well be prepared up front. Expecting zero at the start would be a guess about how the view is built and not a statement about what the player sees. The water count is not a result of any step either, since its comment speaks of standing water, so it needs no baseline.

The order of the readings matters. They belong after the Played handler is attached and before the first mouse step, when the world has been waited for and nothing has been mined. The transforms of both views are then fetched once at that point and reused after the mining. This relies on FallingTreesView and DroppedItemsView existing before the first tree falls, which is probable for views of a loaded world; if one is missing there, the run stops on a null reference instead of passing quietly.

All the old assertions remain with their conditions unchanged, and the readings after the mining go through the same filters as today, so a correct run should still satisfy them. What the tests now pin down in addition is the state beforehand: no falling-tree mesh, no wood on the ground, no wood or dirt in the first slot, the sun up and the stars hidden. For the voice, the requirement is that a sound was actually heard before a place can count as taken.

@@ -24,6 +24,8 @@
     {
         Assert.Contains("Target Info:\n  Dirt\nHealth Bar:\n  100 / 100", run.AtStart.Replace("\r", ""));
         Assert.True(run.HighlightShown);
+        // No wood or dirt in the first slot to begin with: what it shows further on was gained in this run.
+        Assert.DoesNotMatch(@"Hotbar: \[1: (Wood|Dirt) x\d+\]", run.AtStart);
         // Picked up: the first slot's view counts what the inventory holds, and the label names the held item.
         Assert.Matches(@"Hotbar: \[1: (Wood|Dirt) x\d+\]", run.AfterPickup);
         Assert.Equal(run.HeldName, run.SelectedLabel);
@@ -36,6 +38,10 @@
     {
         Assert.True(run.DrawnSections > 20);
         Assert.True(run.WaterSheets > 0);
+        // What the steps bring about is not there before them: no falling tree, no wood on the ground, no night sky.
+        Assert.Equal(0, run.FallingTreeVerticesAtStart);
+        Assert.DoesNotContain(run.DroppedNamesAtStart, name => name.EndsWith("(Wood)"));
+        Assert.True(run.SunAtStart && !run.StarsAtStart, $"at the start: sun {run.SunAtStart}, stars {run.StarsAtStart}");
         Assert.True(run.FallingTreeVertices > 0);
         Assert.True(run.ParticleSystems > 0);
         Assert.Contains(run.DroppedNames, name => name.EndsWith("(Wood)"));
@@ -63,12 +69,15 @@
         private readonly StringWriter _screen = new();
 
         public string AtStart = "", AfterPickup = "", HeldName = "", SelectedLabel = "", FirstSlotCountText = "";
-        public int FirstSlotCount, DrawnSections, WaterSheets, FallingTreeVertices, ParticleSystems, DroppedVertices;
-        public bool HighlightShown, StarsAtMidnight, SunAtMidnight, VoicePlaced;
+        public int FirstSlotCount, DrawnSections, WaterSheets, ParticleSystems, DroppedVertices;
+        public int FallingTreeVerticesAtStart, FallingTreeVertices;
+        public bool HighlightShown, VoicePlaced;
+        public bool StarsAtStart, SunAtStart, StarsAtMidnight, SunAtMidnight;
         public float DaylightAtStart, DaylightAtMidnight, ListenerVolume;
-        public readonly List<string> DroppedNames = [];
+        public readonly List<string> DroppedNamesAtStart = [], DroppedNames = [];
         public readonly List<(SoundKind Kind, SoundMaterial Material)> Heard = [];
-        private Vector3 _lastHeardAt;
+        /// <summary>Where the last sound was heard; null until there was one, as the origin is a place like any other.</summary>
+        private Vector3? _lastHeardAt;
 
         public Session()
         {
@@ -109,19 +118,34 @@
                 _lastHeardAt = at;
             };
 
+            // The scene before anything is done to it, read the same way as after the tree is felled and at midnight.
+            var skyAtStart = Object.FindAnyObjectByType<SkyView>();
+            StarsAtStart = skyAtStart.StarsShown;
+            SunAtStart = skyAtStart.SunShown;
+            var trees = world.GetComponent<FallingTreesView>().transform;
+            int CountFallingTreeVertices() => trees.GetComponentsInChildren<MeshFilter>(true)
+                .Where(f => f.name == "Falling Tree").Sum(f => f.sharedMesh?.vertexCount ?? 0);
+            var dropped = Object.FindAnyObjectByType<DroppedItemsView>().transform;
+            void NameDroppedItems(List<string> names)
+            {
+                foreach (Transform item in dropped) names.Add(item.name);
+            }
+            FallingTreeVerticesAtStart = CountFallingTreeVertices();
+            NameDroppedItems(DroppedNamesAtStart);
+
             // The trunk behind the spawn, on the right: turned to and mined by hand until the tree falls.
             yield return "mouse move 122 0 10";
             yield return "mouse left 600";
             yield return "frames 20";
-            var trees = world.GetComponent<FallingTreesView>().transform;
-            FallingTreeVertices = trees.GetComponentsInChildren<MeshFilter>(true).Where(f => f.name == "Falling Tree").Sum(f => f.sharedMesh?.vertexCount ?? 0);
+            FallingTreeVertices = CountFallingTreeVertices();
             ParticleSystems = trees.GetComponentsInChildren<ParticleSystem>(true).Length;
             // The river beside the spawn: standing water the server never told a change of.
             WaterSheets = world.GetComponentsInChildren<MeshFilter>().Count(f => f.name.StartsWith("Water [") && f.sharedMesh?.vertexCount > 0);
-            var dropped = Object.FindAnyObjectByType<DroppedItemsView>().transform;
-            foreach (Transform item in dropped) DroppedNames.Add(item.name);
+            NameDroppedItems(DroppedNames);
             DroppedVertices = dropped.GetComponentsInChildren<MeshFilter>().Sum(f => f.sharedMesh?.vertexCount ?? 0);
-            VoicePlaced = sounds.GetComponentsInChildren<AudioSource>().Any(v => v.transform.position == _lastHeardAt && v.clip == null);
+            // A voice at rest has no clip either: only one standing where a sound was really heard has taken it.
+            VoicePlaced = _lastHeardAt is { } heardAt
+                && sounds.GetComponentsInChildren<AudioSource>().Any(v => v.transform.position == heardAt && v.clip == null);
             ListenerVolume = AudioListener.volume;
 
             // Walk over what lies there to pick it up.
